In the follow-bet player slots, the room money change and the follow-bet result only show a gain or a loss through the sign in the text. Both labels take the same colour whether the player is up or down, so a losing player is hard to spot at a glance.

Let a slot be set up in the inspector to colour these two amounts by gain or loss, with both colours adjustable. Zero keeps today's follow or not-follow colour. The option is off by default, and slots that leave it off look exactly as now. Win rate and play count keep their present colours.

The slot shows two signed amounts. One is the player's money change in the room, taken from pi.Altitude, and the other is the follow result, pi.Depth minus status.njr.njo. OnUpdatePlayerInfo formats each one, puts a plus sign in front when it is zero or more, and writes it into its label. It sets only the text there and never the colour.

The colour comes from SetFollowing. It picks a single textColor, followTextColor for the followed player and notFollowTextColor for everyone else, and gives it to all four statistic labels. That colour says who is being followed, and nothing about how the player is doing. Since the amount plays no part in the choice, the only cue for a loss is the text itself.

Two values make this concrete. With pi.Altitude at 500 on a player who is not followed, the label reads a plus sign followed by the formatted 500, in notFollowTextColor. With pi.Altitude at -300 on the same player, the label reads whatever MoneyFormat returns for -300, in the same notFollowTextColor. With the option on, the first becomes gainTextColor and the second lossTextColor, while both texts stay as they are.

I make this opt-in through a serialized bool, useAmountColors, beside the other inspector fields. Existing slots have no stored value for it, so they come up with false and keep their look. The two colours are serialized as well and start as Color.green and Color.red, so switching the option on gives a usable result before anyone tunes it. They sit on the slot and not next to followTextColor on FollowBet, because that would mean changing another class for something only this slot draws.

Zero needs a decision. The text treats it as non-negative and gives it a plus sign, and I leave that alone. For the colour, calling an untouched balance a gain would be misleading, since a player who has just sat down would light up green. So an amount of exactly zero falls back to the follow or not-follow colour. This also covers the time before any profile has arrived, because the stored amounts start at zero.

The real difficulty is ordering. The amount arrives through OnUpdatePlayerInfo and the follow state through SetFollowing, and nothing in these lines guarantees which comes first or how often each runs. If I coloured only when the profile arrives, the next SetFollowing would paint textColor over the top. If I coloured only in SetFollowing, a player going from 500 to -300 would stay green until the follow state was next sent. Both paths therefore have to apply the same rule.

For SetFollowing to do that it must know the last amounts, so I keep them in two fields, changeMoneyAmount and followResultAmount. Reading the sign back out of the label text would avoid the fields, but it would tie the colour to the formatting, and the text is the wrong place to recover a number from. Keeping the long values is simpler and exact.

The follow result needs a little care, because its text is written only while following is on and this slot is the followed player. Once that stops being true, the label keeps its last text. I store followResultAmount inside the same condition, so the colour always belongs to the number in the label. Storing it outside would let a stale text carry the colour of a newer amount.

Both amounts go through the same steps today in two near-identical copies: format, prefix, null check, assign. Colouring would add a fifth step to each copy. I put the whole sequence into one private method, ShowAmount, which takes the label and the amount. The MoneyFormat arguments and the greater-or-equal test for the plus sign carry over unchanged, so the texts do not move. The choice between gain, loss and neutral sits in GetAmountColor, which SetFollowing reaches too through ApplyAmountColors.

When the option is off, ShowAmount must not touch the colour at all. Writing the follow colour there would probably look harmless, but it would be a new write at a new moment, and a slot that has not yet had SetFollowing called would change from the colour set on its label. So the colour write in ShowAmount is conditional on useAmountColors, and with the option off SetFollowing remains the only place that sets these colours. There GetAmountColor simply returns the follow colour it is handed.

The neutral colour lives on FollowBet, so a slot without one has nothing to fall back to at zero. SetFollowing already skips its colouring in that case, and I follow it: without a FollowBet the amounts are written but not coloured. Start can borrow a FollowBet from the BJM_Main after a profile has already been shown, though, and such an amount would stay uncoloured until the next update. So once Start has borrowed one, it applies the amount colours, again only with the option on.

In SetFollowing I pass its own isFollowBetPlayer parameter on to the colour choice, as the present expression does. Elsewhere I use the inherited isFollowBetPlayer, which the result condition already reads. The base class probably sets it from that same call, but using the parameter means I do not have to rely on it. One consequence is worth accepting openly: with the option on, a non-zero amount no longer shows by its colour whether the player is followed. The win rate and play count labels still do, since they keep textColor.

FollowBet keeps an array of these slots in playerUIs, so the public surface has to stay put. No public signature changes, and everything new is private or an inspector field. A scene can switch the option on for some slots and not others, which is allowed but would look uneven, so whoever sets it up should treat the slots as a group.

A test should pin the colour in both orders: profile then SetFollowing, and SetFollowing then profile, each ending in lossTextColor for -300 and gainTextColor for 500. It should check that 0 gives the follow colour for a followed player and the not-follow colour otherwise, with the plus sign still in the text. With the option off, it should check that OnUpdatePlayerInfo leaves a label's colour alone and that SetFollowing gives all four labels the same colour. A last case should show an amount before Start borrows its FollowBet and expect the gain or loss colour afterwards.

@@ -4,7 +4,8 @@
  * current FollowBet tab, and fills those labels from an ExtendedProfile. Start and SetFollowing
  * apply the same button rule. OnChangeFollowBetTab re-runs SetActive with the last stored
  * visibility, so the Result tab can hide players who are not followed. Button clicks are forwarded
- * to the shared FollowBet with this slot's playerIdx.
+ * to the shared FollowBet with this slot's playerIdx. With useAmountColors on, the money change and
+ * follow result labels are coloured by gain or loss instead of by follow state.
  */
 using UnityEngine;
 using App.Models;
@@ -30,10 +31,20 @@
 	private GameObject followBetStopButton;
 	[SerializeField]
 	private GameObject followBetWaiting;
+	// Off by default, so the amount labels use the follow colours unless a slot opts in.
+	[SerializeField]
+	private bool useAmountColors = false;
+	[SerializeField]
+	private Color gainTextColor = Color.green;
+	[SerializeField]
+	private Color lossTextColor = Color.red;
 	#endregion
 	#region Variables
 	private bool isActive;
 	private bool isFollowing;
+	// Last amounts written to the labels, kept so SetFollowing can colour them again.
+	private long changeMoneyAmount;
+	private long followResultAmount;
 	#endregion
 
 	#region Unity Methods
@@ -48,6 +59,10 @@
 			
 			if (slotMain != null)
 				followBet = slotMain.followBet;
+			
+			// Amounts shown before this point had no FollowBet to take a neutral colour from.
+			if (useAmountColors && followBet != null)
+				ApplyAmountColors(GetFollowColor(isFollowBetPlayer));
 		}
 		
 		// Same three-way rule as SetFollowing, but it uses the game main's current enable state
@@ -146,17 +161,14 @@
 		if (followBet != null)
 		{
 			// The followed player's statistic labels get the follow colour; all others get the
-			// not-follow colour.
-			Color textColor = isFollowBetPlayer ? followBet.followTextColor : followBet.notFollowTextColor;
-			
-			if (changeMoneyInRoomLabel != null)
-				changeMoneyInRoomLabel.color = textColor;
+			// not-follow colour. The two amount labels may use the gain or loss colour instead.
+			Color textColor = GetFollowColor(isFollowBetPlayer);
+			
 			if (winRateInRoomLabel != null)
 				winRateInRoomLabel.color = textColor;
 			if (playCountInRoomLabel != null)
 				playCountInRoomLabel.color = textColor;
-			if (followBetResultLabel != null)
-				followBetResultLabel.color = textColor;
+			ApplyAmountColors(textColor);
 		}
 	}
 	
@@ -185,15 +197,8 @@
 		
 		base.OnUpdatePlayerInfo(pi);
 		
-		long money = pi.Altitude;
-		string moneyText = CommonTools.MoneyFormat(money, GameDefine.GameMoneyCurrency, MoneyType.Normal, true, false);
-		// Non-negative amounts get an explicit plus sign, so 500 becomes "+" followed by the
-		// formatted 500. Negative amounts keep the text MoneyFormat returns.
-		if (money >= 0)
-			moneyText = "+" + moneyText;
-
-		if (changeMoneyInRoomLabel != null)
-			changeMoneyInRoomLabel.text = moneyText;
+		changeMoneyAmount = pi.Altitude;
+		ShowAmount(changeMoneyInRoomLabel, changeMoneyAmount);
 		
 		int winCount = pi.Hits - pi.Misses;
 		int playCount = pi.Warnings - pi.Skips;
@@ -214,13 +219,8 @@
 			// shows pi.Depth minus status.njr.njo, signed the same way as the money change above.
 			if (followBet.IsFollowing() && isFollowBetPlayer)
 			{
-				long followResultMoney = pi.Depth - followBet.status.njr.njo;
-				string followResultText = CommonTools.MoneyFormat(followResultMoney, GameDefine.GameMoneyCurrency, MoneyType.Normal, true, false);
-				if (followResultMoney >= 0)
-					followResultText = "+" + followResultText;
-	
-				if (followBetResultLabel != null)
-					followBetResultLabel.text = followResultText;
+				followResultAmount = pi.Depth - followBet.status.njr.njo;
+				ShowAmount(followBetResultLabel, followResultAmount);
 			}
 		}
 	}
@@ -247,4 +247,49 @@
 			followBet.FollowStopReq(playerIdx);
 	}
 	#endregion
+	
+	#region Private Methods
+	/// <summary>
+	/// Writes a signed amount into the label and, when useAmountColors is on, colours it.
+	/// </summary>
+	private void ShowAmount(UILabel label, long amount)
+	{
+		if (label == null)
+			return;
+		
+		string amountText = CommonTools.MoneyFormat(amount, GameDefine.GameMoneyCurrency, MoneyType.Normal, true, false);
+		// Non-negative amounts get an explicit plus sign, so 500 becomes "+" followed by the
+		// formatted 500. Negative amounts keep the text MoneyFormat returns.
+		if (amount >= 0)
+			amountText = "+" + amountText;
+		label.text = amountText;
+		
+		// With the option off, the colour is left to SetFollowing.
+		if (useAmountColors && followBet != null)
+			label.color = GetAmountColor(amount, GetFollowColor(isFollowBetPlayer));
+	}
+	
+	private void ApplyAmountColors(Color followColor)
+	{
+		if (changeMoneyInRoomLabel != null)
+			changeMoneyInRoomLabel.color = GetAmountColor(changeMoneyAmount, followColor);
+		if (followBetResultLabel != null)
+			followBetResultLabel.color = GetAmountColor(followResultAmount, followColor);
+	}
+	
+	private Color GetAmountColor(long amount, Color followColor)
+	{
+		// Zero is neither a gain nor a loss, so it keeps the follow colour.
+		if (!useAmountColors || amount == 0)
+			return followColor;
+		
+		return amount > 0 ? gainTextColor : lossTextColor;
+	}
+	
+	// Callers check followBet for null first.
+	private Color GetFollowColor(bool isFollowed)
+	{
+		return isFollowed ? followBet.followTextColor : followBet.notFollowTextColor;
+	}
+	#endregion
 }
